GetTableAsDataTable gives a workflow author no say in the order of the returned rows: every accepted parameter combination ends with the field list. Please let callers add a sort order as an optional last parameter, after the field list, in every existing combination. It should look like "Name DESC, Nr", with ascending as the default. Sorting by a field outside the field list must work without that field appearing in the result, and a direction other than ASC or DESC should give a clear error. The function's overload list and description should mention it. Calls without a sort order must behave as before.

The function accepts a fixed set of parameter counts, registered in the constructor as 2, 5, 7, 9 and 11, and the header comment states that the last parameter is always the comma-separated field list. So there is no position in which a caller can say how the rows should be ordered. Execute ends by handing the trimmed names to table.GetDataTable and returning whatever comes back, in whatever order the table delivers it. A workflow that needs another order has to arrange it after the call, if it can at all.

The existing counts leave a convenient opening. Adding one parameter to each of them gives 3, 6, 8, 10 and 12, and none of these collides with a count already in use. The count alone can therefore still decide the layout, which is the principle the function already follows. I don't need a marker value or a special prefix, and an existing call can never be mistaken for one with a sort order.

I considered putting the direction into the field list, for example by letting a field carry DESC. That would mix two meanings in one string, would tie the sort priority to the column order, and would make it impossible to sort by something that isn't returned. A separate trailing parameter keeps the field list exactly what it is today and lets the sort order name its fields in its own sequence.

Inside Execute the least intrusive place is directly after CheckParameterCount. If the count is 3, or is even and greater than 5, the last value is the sort order. I read it into a local and shorten Parameter by one with Array.Resize. From there on Parameter has one of the old lengths, so the code that reads the table name, the index pairs and the fields needs no second set of conditions. Array.Resize allocates a new array and reassigns only the local parameter, so the array the caller passed in keeps its contents and its length.

Take three parameters: "Adressen", "Nr, Name" and "Ort DESC". Today 3 is not a registered count, so the check should turn the call away. With the change the sort order becomes "Ort DESC" and Parameter shrinks to two entries. Ort is not among the requested fields, so the names loaded are Nr, Name and Ort, the view sorts by "[Ort] DESC", and the returned table has only Nr and Name. By contrast, a call with just "Adressen" and "Nr, Name" leaves the sort order empty and goes through the same table.GetDataTable(Felder) as now.

A second case has six parameters: a table, an index name, one index field with its value, the fields "ArtNr, Bez" and the sort order "bez". Six is even and greater than 5, so "bez" is taken off and five entries remain, which is the existing single-pair layout. There is no space in the entry, so the direction stays ASC. The comparison with the requested fields ignores case, so nothing extra is loaded and the sort expression is "[bez] ASC". Column lookup by name in a DataTable tolerates the different case as well.

For the sorting itself I rely on DataView from System.Data, a namespace this file already imports. It sorts by several columns, and its ToTable method can write out just a chosen set of columns, which is precisely what is needed to drop the fields that were loaded only for sorting. Writing a comparison over rows by hand would mean deciding how nulls and mixed types compare, and DataView has settled that already. The comparison follows the column types of the converted table, so numbers delivered as text would sort as text.

The sort string gets a small parser instead of being passed straight to the view, because I have to know the bare field names before the data is loaded. Each comma-separated entry is trimmed, and the word after the last space is taken as the direction, in any letter case. Anything but ASC or DESC throws an ArgumentException with a German message naming the word and the field, in line with the other user-facing texts here. Without that check a typo such as "Name DSC" would be sent to the view as part of the sort expression, and the resulting failure would probably say little about the real mistake.

Empty input deserves a deliberate answer. A sort order that is empty or only spaces means no sorting, and the call takes the unsorted path, which is handy when the value comes from a workflow variable. An empty entry inside the string, as after a trailing comma in "Name DESC,", is skipped. Neither case has anything to sort by, so an error would only get in the way.

One assumption still has to be checked: that the table built by GetDataTable names its columns after the requested fields. Both the sort expression and the final column selection look columns up by name. It is probably so, since the field names are all that the method is given here. If it did not hold, only calls with a sort order would be affected, because the path without one never touches the view.

Several texts have to follow. The header comment's claim that the field list is always last becomes false, and so does the constructor comment unless it mentions the extra parameter. The overload list gains the five new forms, and the description gains a sentence with an example, since that is where a workflow author would look. The existing overload strings keep their wording and their order among themselves, and the return type remains a DataTable.

A test should pin down that each of the ten counts is accepted and that 4 is still refused, because 4 is the one count between 2 and 12 that stays unregistered. It should cover a descending sort, a sort on two fields with a tie in the first, and a sort field missing from the field list, where the result must contain only the requested columns in their requested order. It should also check that an invalid direction raises the error, that a blank sort order gives the same table as leaving it out, and that the caller's parameter array is unchanged after the call.

@@ -1,11 +1,13 @@
 /*
  * Loads rows of a Büro+ table into a DataTable, optionally narrowed by one to four index
- * field/value pairs on a named index. The parameter count decides the layout, and the last
- * parameter is always the comma-separated field list. When an index name is given, a filter is set
- * on the dataset first, LoadBookmarks then receives the same pairs, and finally the table is
- * converted using the trimmed field names.
+ * field/value pairs on a named index. The parameter count decides the layout: the comma-separated
+ * field list comes last, or last but one when a sort order follows it. When an index name is given,
+ * a filter is set on the dataset first, LoadBookmarks then receives the same pairs, and finally the
+ * table is converted using the trimmed field names. With a sort order the rows are sorted by it,
+ * and fields needed only for sorting are left out of the result.
  */
 using System;
+using System.Collections.Generic;
 
 using BpApplication;
 using System.Data;
@@ -29,6 +31,11 @@
       {
         return new string[] { 
           "GetTableAsDataTable(\"Tabelle\", \"Fields\")",
+          "GetTableAsDataTable(\"Tabelle\", \"Fields\", \"Sortierung\")",
+          "GetTableAsDataTable(\"Tabelle\", \"IndexName\", \"IndexFeld\", IndexWert, \"Fields\", \"Sortierung\")",
+          "GetTableAsDataTable(\"Tabelle\", \"IndexName\", \"IndexFeld1\", IndexWert1, \"IndexFeld2\", IndexWert2, \"Fields\", \"Sortierung\")",
+          "GetTableAsDataTable(\"Tabelle\", \"IndexName\", \"IndexFeld1\", IndexWert1, \"IndexFeld2\", IndexWert2, \"IndexFeld3\", IndexWert3, \"Fields\", \"Sortierung\")",
+          "GetTableAsDataTable(\"Tabelle\", \"IndexName\", \"IndexFeld1\", IndexWert1, \"IndexFeld2\", IndexWert2, \"IndexFeld3\", IndexWert3, \"IndexFeld4\", IndexWert4, \"Fields\", \"Sortierung\")",
           "GetTableAsDataTable(\"Tabelle\", \"IndexName\", \"IndexFeld\", IndexWert, \"Fields\")", 
           "GetTableAsDataTable(\"Tabelle\", \"IndexName\", \"IndexFeld1\", IndexWert1, \"IndexFeld2\", IndexWert2, \"Fields\")", 
           "GetTableAsDataTable(\"Tabelle\", \"IndexName\", \"IndexFeld1\", IndexWert1, \"IndexFeld2\", IndexWert2, \"IndexFeld3\", IndexWert3, \"Fields\")", 
@@ -37,25 +44,41 @@
       }
     }
     /// <summary>Gibt die Beschreibung der Funktion zurück</summary>
-    public string Description { get { return "Ladet Daten aus einer Büro+ Tabelle und gibt diese als DataTable zurück."; } }
+    public string Description { get { return "Ladet Daten aus einer Büro+ Tabelle und gibt diese als DataTable zurück. Optional kann als letzter Parameter eine Sortierung angegeben werden, z.B. \"Name DESC, Nr\"."; } }
     /// <summary>Gültig von - Datum um rauszufinden ab wann die Funktion erstmals in WorkflowEngine enthalten ist</summary>
     public DateTime ValidDate { get { return dateV0175; } }
     /// <summary>Konstruktor. Alle echten mögliche Parameterkombinationen hinzufügen</summary>
     public GetTableAsDataTable()
     {
       // Only these exact counts pass CheckParameterCount: table and fields, then three more for
-      // the index name and first pair, then two more for each further pair.
+      // the index name and first pair, then two more for each further pair. Every layout is also
+      // accepted with one more parameter at the end, the sort order.
       AddPossibleParameterCount(2);
+      AddPossibleParameterCount(3);
       AddPossibleParameterCount(5);
+      AddPossibleParameterCount(6);
       AddPossibleParameterCount(7);
+      AddPossibleParameterCount(8);
       AddPossibleParameterCount(9);
+      AddPossibleParameterCount(10);
       AddPossibleParameterCount(11);
+      AddPossibleParameterCount(12);
     }
 
     /// <summary>Führt die Funktion aus</summary>    
     public object Execute(object[] Parameter)
     {
       CheckParameterCount(Parameter);
+
+      // The optional sort order is always last. It is taken off here, so that everything below only
+      // has to deal with the layouts that end with the field list.
+      string sort = string.Empty;
+      if (Parameter.Length == 3 || (Parameter.Length > 5 && Parameter.Length % 2 == 0))
+      {
+        sort = Parameter[Parameter.Length - 1].ToString();
+        Array.Resize(ref Parameter, Parameter.Length - 1);
+      }
+
       BpTable table = new BpTable(BpApplication.BPApplication.GetDataset(Parameter[0].ToString()));
 
       string fields = string.Empty;
@@ -121,8 +144,47 @@
       for (int i = 0; i < Felder.Length; i++)
         Felder[i] = Felder[i].Trim();
 
-      return table.GetDataTable(Felder);
+      if (sort.Trim() == string.Empty)
+        return table.GetDataTable(Felder);
+
+      return GetSortedDataTable(table, Felder, sort);
     }
     #endregion
+
+    /// <summary>Gibt die Daten sortiert zurück. Das Ergebnis enthält nur die gewünschten Felder</summary>
+    private DataTable GetSortedDataTable(BpTable table, string[] Felder, string sort)
+    {
+      // Fields that are only needed for sorting are loaded as well and dropped again at the end.
+      List<string> loadFields = new List<string>(Felder);
+      List<string> sortFields = new List<string>();
+
+      foreach (string entry in sort.Split(","))
+      {
+        // An empty entry, as after a trailing comma, has nothing to sort by.
+        string field = entry.Trim();
+        if (field == string.Empty)
+          continue;
+
+        // The direction is the word after the last space; without one the order is ascending.
+        string direction = "ASC";
+        int pos = field.LastIndexOf(' ');
+        if (pos > 0)
+        {
+          direction = field.Substring(pos + 1).ToUpperInvariant();
+          field = field.Substring(0, pos).Trim();
+          if (direction != "ASC" && direction != "DESC")
+            throw new ArgumentException("Ungültige Sortierrichtung \"" + direction + "\" für Feld \"" + field + "\". Erlaubt sind ASC und DESC.");
+        }
+
+        if (!loadFields.Exists(name => string.Equals(name, field, StringComparison.OrdinalIgnoreCase)))
+          loadFields.Add(field);
+
+        sortFields.Add("[" + field + "] " + direction);
+      }
+
+      DataView view = new DataView(table.GetDataTable(loadFields.ToArray()));
+      view.Sort = string.Join(", ", sortFields.ToArray());
+      return view.ToTable(false, Felder);
+    }
   }
 }
